Saving can silently damage a file. The text is written in whatever encoding the file was opened with, and .NET encoders usually replace characters that encoding cannot hold. A file read as Latin-1, for example, that later gets an emoji or a typographic symbol typed into it is saved with question marks in their place, and nothing tells the user.

Saving, from both Save and Save as, should never lose characters this way. When the file's encoding cannot represent the whole text, the file should be written in the editor's default encoding. Later saves and discards should then treat the file as being in that encoding.

Today every save goes through `GravarArquivoAsync(caminho, texto, codificacao)`. It passes the encoding it receives straight to `GravarComSubstituicaoAsync`, and to `File.WriteAllTextAsync` when the replacement fails with a write error. `SalvarAsync` calls it with `_codificacaoAtual`, and the Save-as path in the program calls it with `_codificacaoAtual` too. That field is set when a text is loaded: `CarregarNoEditorAsync` uses the detected encoding or `CodificacaoPadrao`, and `RecarregarNoEditorAsync` uses the encoding of the reloaded file. Whatever the file was detected as is exactly what it gets written back in, with no check that the edited text still fits.

The trouble is how the standard encoders treat characters they cannot map. Unless an encoding was built to throw, it carries a replacement fallback. `GetBytes`, and so `File.WriteAllTextAsync`, quietly turns each unmappable character into a substitute, usually a question mark. No exception is thrown, so `EhErroDeGravacao` never sees anything and the warning path never runs. The save reports success, `_textoOriginal` moves to a text that is not what is now on disk, and `MarcarSalvoAsync` marks the editor clean. Nothing on screen reveals the loss. The characters only show as lost the next time the file is opened.

A concrete case: a file probably detected as Latin-1 (`Encoding.Latin1`) holds "preço". The user adds " ✓" and saves. "preço" encodes fine, since ç is in Latin-1, but U+2713 has no byte there. The file on disk ends up as "preço ?", while the editor shows "preço ✓", marked as saved. With the change, the check finds that Latin-1 cannot hold the text and tries `CodificacaoPadrao`. That is most likely UTF-8, which holds everything, so the file is written in it and reads back exactly as "preço ✓". For a plain "preço" nothing changes: Latin-1 can represent it, so the file keeps its encoding byte for byte as before.

The check itself is cheap and needs nothing outside the standard library. I clone the encoding, because the shared instances are read-only, and set `EncoderFallback.ExceptionFallback` on the clone. `GetByteCount` on the whole text then throws `EncoderFallbackException` at the first character that cannot be encoded. `Clone` keeps the code page and preamble, and the clone is used only for counting, never for writing. So whether a BOM is written still depends on the encoding the file is written with.

I considered asking the user what to do: save as UTF-8, save anyway, or cancel. Every dialog here builds its texts from `Textos.Obter` and `Textos.Formatar` keys, though, and none of the existing keys says anything about encodings. Reusing "PerguntaSalvar" or the Yes/No pair would word the question wrongly. So the choice is made for the user, in the direction that loses nothing. Writing a file in UTF-8 when it was ANSI before can surprise an old tool. Writing question marks over the user's text cannot be undone. A prompt can come later, once there is wording for it.

I also rejected a second idea: rejecting the save with the existing "ErroSalvar" warning. That would leave a document the user can never save in place until they find and delete the offending characters. The editor gives no hint which ones they are.

Where the check lives matters. If only `SalvarAsync` resolved the encoding, Save as would still write with replacement, because it calls `GravarArquivoAsync` directly. So the resolution goes inside `GravarArquivoAsync`, resolved once before the `try`. The atomic replacement and the direct-write fallback must agree. Otherwise a failed replacement could fall back to a lossy write with the old encoding.

That raises the question of who remembers the new encoding. After a UTF-8 write, the file on disk is UTF-8. If `_codificacaoAtual` still said Latin-1, the next save would resolve again, which is harmless. But the "NaoSalvar" branch of `ConfirmarDescarteAsync` reloads `_textoOriginal` with `_codificacaoAtual`, and `CarregarNoEditorAsync` stores it back. The app would then hold a Latin-1 label for a UTF-8 file, and a later edit without the special characters would quietly convert the file back. So on a successful write, `GravarArquivoAsync` records the encoding actually used in `_codificacaoAtual`. Both current callers pass `_codificacaoAtual` as the argument, and after Save as the target becomes the current file. Recording it there is therefore correct for both, and they still receive the same `bool`. I state this in the method's summary so a future caller passing another encoding knows the field follows the write.

The assignment sits after both write attempts and before `return true`. A failed save leaves `_codificacaoAtual` untouched, which matches the file still being in its old encoding. `SalvarAsync` already moves `_textoOriginal` only after success. I only extend its comment to say the encoding was recorded by the write.

Edge cases. If `CodificacaoPadrao` cannot hold the text either, the only way that happens with a Unicode encoding is a lone surrogate left in the string. Then no encoding can represent it, and switching would change the file's encoding for no gain. So the original encoding is kept, and the write behaves exactly as today. An encoding that was already built to throw on invalid input gets the same treatment: its check fails and the default is used if it holds the text; otherwise the original is kept, and its own exception path still ends in the "ErroSalvar" warning as before. If the file's encoding is already the default, the second check would repeat the first. I skip it by comparing the two. UTF-16 and UTF-32 files with well-formed text always pass the first check and keep their encoding.

Cost is one extra `GetByteCount` over the text per save, plus a second one only when the first fails. For documents typed into an editor that is negligible next to the file write.

`CodificacaoPadrao` is referenced from instance code today. I cannot be sure it is static, so the resolving method is an instance method. The pure representability test stays static. `EncoderFallback` and `EncoderFallbackException` live in `System.Text`, which is already imported, so no new using is needed.

The file header describes the save flow. I add a sentence about the encoding check there, and I update the summary of `GravarArquivoAsync`, which until now spoke only of replacement.

A test should write "preço ✓" through the save path with `Encoding.Latin1` as the current encoding. It should then check that the bytes on disk decode under `CodificacaoPadrao` to the same string with no question mark, and that `_codificacaoAtual` is now `CodificacaoPadrao`. A second case saves "preço" under Latin-1 and checks that the file is exactly the Latin-1 bytes and the field is unchanged. A third forces the replacement to fail, for example by locking the temporary name or the folder, and checks that the direct write also uses the resolved encoding. A last case with a lone surrogate should keep the original encoding.

@@ -5,7 +5,9 @@
  * expansion survive, and selection events are muted while children move. Every script sent to the
  * WebView2 editor first waits for its ready message, and the editor's JSON replies feed the
  * modified, empty and Save-button state. Saving writes to a temporary file that then replaces the
- * target. The `_salvando` flag blocks overlapping saves, and `_textoOriginal` is the baseline that
+ * target; before writing, the text is checked against the file's encoding, and when that encoding
+ * cannot hold some character the default encoding is used instead, so nothing turns into question
+ * marks. The `_salvando` flag blocks overlapping saves, and `_textoOriginal` is the baseline that
  * Undo and discarding return to.
  */
 using System.Diagnostics;
@@ -739,7 +741,8 @@
       if (!await GravarArquivoAsync(_arquivoAtual, texto, _codificacaoAtual))
         return false;
 
-      // The baseline moves only after the write succeeded.
+      // The baseline moves only after the write succeeded; the encoding actually used was already
+      // recorded in `_codificacaoAtual` by the write.
       _textoOriginal = texto;
       await MarcarSalvoAsync(versao);
 
@@ -783,23 +786,32 @@
 
   /// <summary>
   /// Grava o conteúdo em arquivo, substituindo o existente de forma que outro processo
-  /// leia o texto antigo ou o novo, nunca um arquivo incompleto.
+  /// leia o texto antigo ou o novo, nunca um arquivo incompleto. Se a codificação pedida não
+  /// comporta o texto, grava na codificação padrão; a codificação usada passa a ser a atual.
   /// </summary>
   private async Task<bool> GravarArquivoAsync(string caminho, string texto, Encoding codificacao)
   {
+    // The encoding is resolved once, so the replacement and the direct write below agree and a
+    // failed replacement never falls back to a write that loses characters.
+    var codificacaoGravada = CodificacaoParaGravar(texto, codificacao);
+
     // Replacement is tried first; if it fails with a write error, the text is written directly; if
     // that fails too, a warning is shown and false returned. Other exceptions propagate.
     try
     {
       try
       {
-        await GravarComSubstituicaoAsync(caminho, texto, codificacao);
+        await GravarComSubstituicaoAsync(caminho, texto, codificacaoGravada);
       }
       catch (Exception ex) when (EhErroDeGravacao(ex))
       {
         // Quando a pasta dá erro na substituição, grava direto no arquivo mesmo.
-        await File.WriteAllTextAsync(caminho, texto, codificacao);
+        await File.WriteAllTextAsync(caminho, texto, codificacaoGravada);
       }
+
+      // The file on disk now has this encoding, so later saves and discarding reload with it; a
+      // failed write leaves the current encoding as it was.
+      _codificacaoAtual = codificacaoGravada;
 
       return true;
     }
@@ -855,6 +867,45 @@
   }
 
   /// <summary>
+  /// Codificação com que o texto é gravado: a pedida, se comporta todos os caracteres, ou a padrão.
+  /// </summary>
+  private Encoding CodificacaoParaGravar(string texto, Encoding codificacao)
+  {
+    // Example: "preço ✓" in a Latin-1 file; ç fits but the check mark does not, so the default
+    // encoding is used instead of writing "preço ?".
+    if (PodeRepresentar(codificacao, texto))
+      return codificacao;
+
+    if (!Equals(codificacao, CodificacaoPadrao) && PodeRepresentar(CodificacaoPadrao, texto))
+      return CodificacaoPadrao;
+
+    // Not even the default holds the text (only possible with a lone surrogate), so switching
+    // would gain nothing and the file keeps its encoding.
+    return codificacao;
+  }
+
+  /// <summary>
+  /// Indica se a codificação consegue gravar todos os caracteres do texto sem substituí-los.
+  /// </summary>
+  private static bool PodeRepresentar(Encoding codificacao, string texto)
+  {
+    // Shared encodings are read-only, so a clone gets the throwing fallback; it is only used to
+    // count bytes, never to write.
+    var estrita = (Encoding)codificacao.Clone();
+    estrita.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+    try
+    {
+      estrita.GetByteCount(texto);
+      return true;
+    }
+    catch (EncoderFallbackException)
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Pergunta o que fazer quando há conteúdo não salvo. Devolve verdadeiro se pode seguir.
   /// </summary>
   private async Task<bool> ConfirmarDescarteAsync()
